A low-pass filter step can only be picked by its exact name. A caller who knows the frequency of the signal to be measured has to compare cutoffs by hand, and the "None" step carries a cutoff of 0.0, so it looks like the narrowest filter when it is really no filter at all.

Make it possible to ask whether a step lets a given frequency in Hz through, to get the narrowest step that still does, and to list the steps from narrowest to widest with "None" last. Negative or NaN frequencies should be refused. Existing lookups, listing and values stay as they are.

The class knows the cutoff of every step, yet the only public way from a request to an instance is `Parse`, which asks the dictionary whether it contains that exact name. Somebody who sets up a measurement usually starts from the signal: it varies at up to so many hertz, and the filter should be as narrow as possible without cutting into it. Nothing here answers that question, so each caller has to fetch the list and write its own comparison over `Value`.

That comparison has a trap in it. `LpfNone1` is constructed with 0.0, while `Lpf1`, the narrowest real filter near it, has 1.0. Sorting by `Value` therefore puts "None" first, as though it cut more than anything else, and a test such as "frequency is at most `Value`" says that "None" blocks a 3 Hz signal. In truth the step without a filter lets everything through. The number is a marker for "no cutoff", and each caller would have to know that.

The obvious repair would be to store infinity in `Value` for "None". I rule that out because `Value` is public and `ToFrequency` builds a `Frequency` straight from it, so the displayed text and anything else that reads the property would change. Instead I keep a second number beside it, `passbandLimit`, set in the constructor: the cutoff when it is above zero, otherwise positive infinity. It stays private, since an infinite value has no business in a settings object or on a screen, and callers get their answers through methods.

With that number in place the question for a single step becomes one comparison. `Passes` returns true when the signal frequency is less than or equal to the limit. I make the bound inclusive on purpose: someone who enters 4 Hz most likely expects the step called "4", not the next wider one. A cutoff is a soft edge in any real filter, so the signal is already somewhat reduced there, and the doc comment says that the cutoff itself counts as passed, so that the choice is not a surprise.

The selection is then the first step that passes when the steps are taken in ascending order of that limit. I want the ordering available on its own too, because a selection box or a step-down button needs the same narrowest-to-widest sequence, with "None" at the far end. So `GetListByCutoff` does the sorting and `SelectForSignal` walks its result. `GetAllList` keeps returning the dictionary values exactly as today, since existing screens may depend on that order.

I considered keeping a second static collection, sorted as the instances register themselves. It would save a sort over a handful of entries, at the price of one more piece of static state that has to exist before the first instance is built. The dictionary is already created inside the constructor for that reason. Sorting `all.Values` on request with LINQ, which the `ToList` call already relies on, is easier to follow and cannot fall out of step with the registered filters.

Two inputs show the difference. For a 3 Hz signal, the closest thing available today is `Parse("3")`; there is no step of that name, so the result is `LpfNone1` and the measurement runs unfiltered without any hint. With the new selection, 1.0 and 2.0 fail the comparison, 4.0 succeeds, and the result is `Lpf4`. For 0.5 Hz the first candidate, `Lpf1`, already passes, since 0.5 is below 1.0, whereas a naive sort on `Value` would have tried "None" at 0.0 first.

At the edges, zero is a legitimate request, a steady signal, and gives `Lpf1`. A frequency above every real cutoff ends at `LpfNone1`, because its limit is infinite, and so does positive infinity itself. That also means the search always finds something, so `First` is safe without a fallback branch. A negative frequency would slip through the comparison as passed by everything, and NaN would be passed by nothing, which would make `First` fail with a misleading message about the sequence.

Both of those are therefore refused with an `ArgumentOutOfRangeException`. This differs from `Parse`, where an unknown name quietly falls back to the default, but a nonsense number points to a mistake in the caller's arithmetic and should not silently choose a filter. I put the check in `Passes` alone. `SelectForSignal` calls it for the first candidate before anything is decided, and both parameters are called `signalHz`, so the exception names the right argument either way.

Current callers are untouched. The device code writes `lpf.Code` into the rate register, the settings decode the filter from a register value, and the tests expect `Parse("8")` to be `Lpf8` and `Parse("x")` to be `LpfNone1`. Neither `Code` nor `Value` changes for any step, and `Parse` keeps its body. The comment at the top of the file lists what the dictionary is used for, so it has to mention the new use as well.

Tests should pin the selection at 0, 0.5, 1, 3 and 4 Hz, expecting `Lpf1` three times and then `Lpf4` twice, plus a large value such as 1000 Hz giving `LpfNone1`. Another should check that the ordered list starts with `Lpf1` and ends with `LpfNone1`, and that `LpfNone1.Value` is still 0.0. Finally, -1 and NaN should throw from both `Passes` and `SelectForSignal`. That includes `Passes` on `LpfNone1`, where it is tempting to assume that anything goes.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of low-pass filter steps, each pairing a cutoff in Hz with a device code
  * held in bits 4 to 6. The instances add themselves by name to a shared dictionary as the static
- * fields initialize. That dictionary backs name lookup, listing, and decoding of a device status
- * word.
+ * fields initialize. That dictionary backs name lookup, listing, decoding of a device status word,
+ * and choosing a step by the signal frequency it has to let through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,23 @@
         public static readonly LowPassFilter Lpf4 = new LowPassFilter("4", 4.0, 0x30);
         public static readonly LowPassFilter Lpf2 = new LowPassFilter("2", 2.0, 0x40);
         public static readonly LowPassFilter Lpf1 = new LowPassFilter("1", 1.0, 0x50);
+        // The 0.0 here marks "no cutoff"; this step lets every frequency through.
         public static readonly LowPassFilter LpfNone1 = new LowPassFilter("None", 0.0, 0x60);
+
+        /// <summary>
+        /// Returns the narrowest filter that still lets a signal of the given frequency through.
+        /// A signal above every cutoff gets LpfNone1.
+        /// </summary>
+        /// <param name="signalHz">Highest signal frequency to keep, in Hz; zero means DC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is negative or not a number.
+        /// </exception>
+        public static LowPassFilter SelectForSignal(double signalHz)
+        {
+            // LpfNone1 comes last and passes everything, so there is always a match. Passes
+            // rejects an invalid frequency on the first candidate.
+            return GetListByCutoff().First(lpf => lpf.Passes(signalHz));
+        }
 
         public static LowPassFilter GetDefault()
         {
@@ -49,6 +65,11 @@
 
         private string name;
         private string shortName;
+
+        // Highest frequency in Hz that gets through. It equals Value for a real filter and is
+        // infinite for a step without a cutoff, whose Value of 0.0 would otherwise compare as the
+        // narrowest filter of all.
+        private double passbandLimit;
 
         public bool IsAudio { get; private set; }
 
@@ -65,6 +86,7 @@
             this.name = name;
             shortName = name;
             Value = value;
+            passbandLimit = value > 0.0 ? value : double.PositiveInfinity;
             Code = code;
             // The dictionary is created on first use, as in LogBaseLine; a duplicate name makes
             // Add throw during type initialization.
@@ -78,6 +100,24 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether a signal of the given frequency lies within the passband. The cutoff
+        /// itself counts as passed.
+        /// </summary>
+        /// <param name="signalHz">Signal frequency in Hz; zero means DC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is negative or not a number.
+        /// </exception>
+        public bool Passes(double signalHz)
+        {
+            if (double.IsNaN(signalHz) || signalHz < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalHz), signalHz,
+                    "The signal frequency must be zero or a positive number of Hz.");
+            }
+            return signalHz <= passbandLimit;
         }
 
         public static LowPassFilter Parse(string name)
@@ -94,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filters from the narrowest to the widest passband, so LpfNone1 comes last.
+        /// GetAllList keeps the order of the dictionary instead.
+        /// </summary>
+        public static List<LowPassFilter> GetListByCutoff()
+        {
+            return all.Values.OrderBy(lpf => lpf.passbandLimit).ToList();
+        }
+
         public static List<LowPassFilter> GetAllList()
         {
             return all.Values.ToList();
